A mandatory reference that points at a disabled node counts as empty, so verification complains that the property is required. The property still holds a target, but the complaint neither names it nor says why it does not count. When another object reports the missing reference on the owner's behalf, the text says only "Unknown". In both cases the message should name the disabled target and say that it is disabled, so the user knows what to re-enable or replace. References with a remembered previous name, and references with no target at all, must keep the messages they get today.

The need comes from two rules that meet badly. `IsEmpty` returns true for a disabled node, and its comment says such a reference is treated exactly like no value. That is right for deciding whether a mandatory property is satisfied. It is wrong for explaining the problem, because the property is not blank: it holds a target that somebody has switched off, and nothing in the message reflects that.

`GetMandatoryVerifyMessages` looks only at `PreviousValueGetter(obj)`. If a PreviousValue is stored, it builds a `RequiredPropertyValue_PropertyIn_WithPrevious` message with the remembered name; otherwise it falls through to the base implementation. A reference that has merely been disabled was never dropped by coercion, so normally there is no stored record and the generic message applies. `GetMandatoryValidationMessage` has the same blind spot, except that it always uses the message with a name in it and fills the gap with the literal "Unknown".

Take a property whose target is a disabled node that references know as GetOrders, with nothing remembered. Under the present lines `PreviousValueGetter(obj)` gives null, so the first method returns the generic required-property messages and the second passes "Unknown" as its last argument. With the new lines both use "GetOrders (disabled)", and the first method switches to the `WithPrevious` message so that there is a slot for the name. That switch of message id is the one change a consumer filtering by id would notice, and it happens only for a disabled target with a usable name.

Now take a property that is null with a PreviousValue whose `PreviousNameUsedInReference` is OldAction. Today both methods put OldAction in the message, and they still do. With a null property and nothing remembered, the first method still defers to the base and the second still says "Unknown".

Both methods have to answer the same question, namely what name, if any, the missing reference can be reported under. I want one answer to it, so I put the decision in `TryGetMissingReferenceName` and let both call it. Writing the disabled check twice would be shorter at first, but the two messages could then drift apart. I make it protected because descriptors deriving from this one, such as `AbstractRecordPropertyDescriptor`, override `GetMandatoryVerifyMessages` themselves and may want the same answer. Those overrides keep whatever text they build on their own until they choose to use it.

The helper returns a Boolean with an out parameter rather than a string that may be null. Today's test is whether a PreviousValue exists, not whether its name has content. If a stored record ever carries a null name, the present code still produces the `WithPrevious` message, and folding "no record" and "record without a name" into one null would silently move that case to the generic message.

Order matters when both facts are present. Setting a non-null value leaves any stored PreviousValue untouched, so an owner can hold a disabled target and an older remembered name at once. I let the remembered name win. It is what the message shows today in that situation, and the string representation probably prefers it as well, so the message and the displayed value stay in agreement. Preferring the current target could be argued for, but it would alter a text that already names something.

For the disabled target's name I build a temporary PreviousValue from the owner and the target and read `PreviousNameUsedInReference` from it. Coercion saves a dropped target in the same type, so the user sees the same form of the name whether the target is disabled now or dropped later. The object is never passed to `PreviousValueSetter`. Storing it would be a mistake: verification would then modify the model, and the record would outlive the moment the node is enabled again.

Another route is to make coercion drop references to disabled nodes, which would bring them under the existing PreviousValue path. I reject it because disabling is reversible. The reference should survive while the node is off, so that enabling it makes the property valid again without anyone having to choose the target a second time. Only the explanation is lacking, so only the explanation should change.

The name alone would not be enough. The `WithPrevious` message is meant for a reference that has gone, so a bare GetOrders could read as though the node had been deleted. The suffix " (disabled)" supplies the reason. A dedicated message id would allow finer wording, but it reaches into the message definitions for one word. The fallback "Unknown" is already a plain literal in this place, so a small constant fits. A disabled node with an empty name gets no suffix on its own, because a message naming nothing is worse than the generic one; that case stays as it is, "Unknown" included.

The anonymous structure check sits behind the same condition, so that descriptor still yields no messages when a previous name is stored. Its targets are types, probably never nodes, so the new branch should not reach it. `ListType` forwards the message for its element type through `GetMandatoryValidationMessage`, and an element type is likewise presumably no node, so "Unknown" should remain there when nothing is remembered. The casts are safe in the same way as before, since `GetPreviousValue` already casts the owner to `ObjectType`.

Tests should pin down a disabled target with no record, checked through both methods, expecting the suffixed name and the `WithPrevious` id. They should also cover a stored record beside a disabled target, where the remembered name wins without a suffix, a null reference with no record, and a disabled target with an empty name. One more check is worth having: after the messages are produced, `PreviousValueGetter` still returns null for the owner, which proves that verification leaves the model alone.

@@ -2,7 +2,8 @@
  * Keeps a PreviousValue beside a reference held by name. When coercion drops a reference, the old
  * target is saved as a PreviousValue, so the string representation and the mandatory message can
  * still show the name that was used. An explicit set to null clears that record. Disabled nodes
- * are left out of the candidate values and count as empty.
+ * are left out of the candidate values and count as empty. The reference to them is kept, and the
+ * mandatory message names the disabled target when no PreviousValue is stored.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -23,6 +24,12 @@
         where PropType : class, IReferedByName
     {
         /// <summary>
+        /// Follows the name of a disabled target in the mandatory messages, so that it is not
+        /// mistaken for a target that no longer exists.
+        /// </summary>
+        private const String DisabledTargetSuffix = " (disabled)";
+
+        /// <summary>
         /// Reads the stored PreviousValue for an owner, or null when none is stored.
         /// </summary>
         public Func<ObjectType, PreviousValue> PreviousValueGetter { get; }
@@ -66,6 +73,37 @@
         public PreviousValue GetPreviousValue(IObjectWithPropertiesReferedByName obj) => PreviousValueGetter((ObjectType)obj);
 
         /// <summary>
+        /// Finds the name under which a missing reference can be reported. A stored PreviousValue
+        /// comes first. Without one, a target that is set but disabled supplies its own name,
+        /// marked as disabled. Returns false when there is nothing to name.
+        /// </summary>
+        protected Boolean TryGetMissingReferenceName(ObjectType obj, out String name)
+        {
+            var previousValue = PreviousValueGetter(obj);
+            if (previousValue != null)
+            {
+                name = previousValue.PreviousNameUsedInReference;
+                return true;
+            }
+
+            PropType target = GetValue(obj);
+            if (IsDisabledNode(target))
+            {
+                // This PreviousValue only computes the name, in the form that coercion would
+                // remember. It is never stored, because the reference itself is still in place.
+                String targetName = new PreviousValue(obj, target).PreviousNameUsedInReference;
+                if (!StringUtils.IsEmpty(targetName))
+                {
+                    name = targetName + DisabledTargetSuffix;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
         /// Setting a non-null value leaves any stored PreviousValue untouched.
         /// </summary>
         protected override CommandResult SetValue(ObjectType obj, PropType propValue)
@@ -141,12 +179,13 @@
         }
 
         /// <summary>
-        /// When a previous name is stored, the message names it. For the anonymous structure type
-        /// descriptor no message is produced at all. Without a stored name, the generic
-        /// required-property message applies.
+        /// When a previous name is stored, or the current target is disabled, the message names
+        /// that reference. For the anonymous structure type descriptor no message is produced at
+        /// all in that case. Without a name to report, the generic required-property message
+        /// applies.
         /// </summary>
         protected override IEnumerable<VerifyMessage> GetMandatoryVerifyMessages(ObjectType obj) =>
-            PreviousValueGetter(obj) is var previousValue && previousValue != null
+            TryGetMissingReferenceName(obj, out var missingName)
                 ? this == AnonymousStructureAttribute.TypePropertyDescriptor.AsPropertyDescriptor ? Enumerable.Empty<VerifyMessage>()
                 : new VerifyMessage(
                     obj,
@@ -154,7 +193,7 @@
                     VerifyMessageId.RequiredPropertyValue_PropertyIn_WithPrevious,
                     GetDisplayName(obj),
                     obj.DisplayNameWithKind(),
-                    previousValue.PreviousNameUsedInReference).ToEnumerable()
+                    missingName).ToEnumerable()
                 : base.GetMandatoryVerifyMessages(obj);
 
         /// <summary>
@@ -175,18 +214,23 @@
 
         /// <summary>
         /// Lets another object report the missing reference as its own message. "Unknown" stands in
-        /// when no previous name was stored.
+        /// when no previous name was stored and the owner holds no disabled target that can be
+        /// named instead.
         /// </summary>
         public VerifyMessage GetMandatoryValidationMessage(IObjectWithPropertiesReferedByName owner, IObject messageOwner, PropertyDescriptor messageOwnerProp)
         {
-            var previousValue = GetPreviousValue(owner);
+            if (!TryGetMissingReferenceName((ObjectType)owner, out var missingName))
+            {
+                missingName = "Unknown";
+            }
+
             return new VerifyMessage(
                 messageOwner,
                 messageOwnerProp,
                 VerifyMessageId.RequiredPropertyValue_PropertyIn_WithPrevious,
                 messageOwnerProp.GetDisplayName(messageOwner),
                 messageOwner.DisplayNameWithKind(),
-                previousValue == null ? "Unknown" : previousValue.PreviousNameUsedInReference
+                missingName
                 );
         }
 
@@ -219,7 +263,9 @@
         protected override IEnumerable<PropType> InnerGetPredefinedValues(ObjectType obj) => base.InnerGetPredefinedValues(obj).Where(n => !IsDisabledNode(n));
 
         /// <summary>
-        /// A reference to a disabled node is treated exactly like no value.
+        /// A reference to a disabled node counts as no value, so it does not satisfy a mandatory
+        /// property. The reference is still there, which lets the mandatory messages name the
+        /// disabled node.
         /// </summary>
         protected override bool IsEmpty(ObjectType obj, PropType value) => IsDisabledNode(value) || base.IsEmpty(obj, value);
     }
